The row commands in the pick-and-place grids' context menu act on one row only: the row holding the current cell. When the operator selects several parts, only one of them moves. After a move, the cursor stays at the old index, so pressing "move up" twice just swaps the same two rows back. Moving down can also push the last part into the grid's empty new-row line.

Wanted behaviour:
- Move up and move down shift the whole selection as a block, and the selection and cursor follow the moved parts.
- Insert blank row places the blank row in the table next to the part the operator picked.
- All three commands quietly do nothing when there is no selection.

The three menu handlers all start the same way. They take the grid from GetCurrentDGV, which is probably whichever of the PCB or feeder grids the menu belongs to. They then read CurrentDGV.CurrentCell.RowIndex and work on that single index. Move up swaps row i with row i-1 through SwapDGVROWData. Move down swaps row i with row i+1, guarded by i >= Rows.Count - 1. Insert calls InsertAt on the bound DataTable using the grid index directly. Nothing in any of them looks at SelectedRows or SelectedCells, so a multi-row selection is simply ignored.

The first problem shows up with repeated presses. Take rows A, B, C, D at indices 0 to 3, with the current cell in column 7 of row 2 (C). One press of move up swaps rows 2 and 1, giving A, C, B, D. The current cell is still at index 2, which now holds B. A second press swaps 2 and 1 again, giving A, B, C, D, which is back where we started. Reordering a feeder list one step at a time is therefore impossible without clicking the moved part again after every press.

The second problem is the bottom guard in move down. It uses Rows.Count - 1 as the last index, which assumes no new-row placeholder. Suppose a grid allows user-added rows and has three data rows, so Rows.Count is 4. With the cursor on index 2, the check 2 >= 3 is false. SwapDGVROWData then writes the last part's values into the placeholder and the placeholder's empty values into the last part. Every grid row's IsNewRow flag is available, so the limit can be computed properly: the last index, minus one when that row is the placeholder.

The third problem is the insert handler's use of the grid index as the table index. That only holds while the view shows the table in its own order. The grid bound to a DataTable probably displays its DefaultView, so once the operator sorts by a column header the two indices differ. The blank row then lands in the underlying table at an unrelated position, and the table order is probably what gets saved and run. Every bound grid row carries a DataRowView in DataBoundItem, and dt.Rows.IndexOf on its Row gives the true table position. When that row is not in the table yet, as with the placeholder, IndexOf returns -1. In that case I keep the grid index, which preserves today's result for the cases where it already was right. I keep the existing cast of DataSource to DataTable as it is, so a grid bound to something else still fails the same way.

For the selection I collect row indices from both SelectedRows and SelectedCells into a sorted set, skipping index -1 and the new-row placeholder. SelectedCells alone covers cell-select mode, and SelectedRows covers row-header selection. If the set comes out empty, I fall back to the current cell's row, so a plain click-then-move still behaves like today. A SortedSet from System.Collections.Generic gives the ordering and de-duplication directly; that namespace needs one new using line, and ToArray comes from the Linq import that is already there.

Moving a block is done with the existing SwapDGVROWData rather than by moving DataRows in the table. The current code deliberately exchanges cell values so the grid rows stay put. Moving DataRows would fight the same sorted-view issue described above and would also lose the grid row identity. Sequential pairwise swaps are enough as long as the order is right. Moving up, I go from the topmost selected row downward. Moving down, I go from the bottommost upward. Either way the unselected neighbour is passed through the block and ends up on the far side.

Checking the first example again under the new code: selection rows 1 and 2 (B, C) with the current cell in row 2, column 7. The first swap, 1 with 0, gives B, A, C, D. The second, 2 with 1, gives B, C, A, D. The current cell moves to row 1, column 7, which holds C, and cells in rows 0 and 1 are selected again. A second press finds the first selected index at 0, which fails the "at least 1" test, so nothing moves. That matches the old rule that row 0 cannot go up.

The block rule matters for gapped selections. Take rows 0, 2 and 3 selected and move up: row 0 cannot move. If the others moved anyway, the gaps between the selected parts would change under the operator, so I refuse the whole move. The same applies at the bottom, against the computed last movable row.

Restoring the selection needs care. Before swapping I record each selected cell that lies in a moved row as a Point of column and row, plus the current cell's row and column. After swapping I clear the selection and set CurrentCell first, because setting it probably selects that cell and can disturb other selections. Then I mark every remembered cell at row plus direction as selected. A current cell outside the moved rows is left where it is. Assigning CurrentCell to a hidden cell throws, so I check the target's Visible flag first.

A cell that is being edited is the other trap. If the operator is typing in a cell and opens the menu, the editing control still holds the text. Committing it after the swap would write into whichever contents now sit in that row. So MoveSelectedDGVRows calls EndEdit before it reads the selection or swaps anything.

The missing-current-cell case currently throws a NullReferenceException in all three handlers, because each one dereferences CurrentCell immediately. With the new helpers, an empty selection and no current cell yields an empty index array and the move returns. The insert handler gets an explicit early return for a null grid or null current cell. Nothing else about the insert changes: the negative-index check stays, and the row inserted is still dt.NewRow().

SwapDGVROWData keeps its public signature and behaviour, and the comment on it stays true, since both rows in every swap have the same cell layout. The two menu handlers shrink to one call each into a new public MoveSelectedDGVRows(dgv, direction). It accepts only -1 or 1 and ignores a null grid. The header comment of the partial class gets updated because it describes what these handlers do.

A test should pin down several things. A contiguous block moves up and down and the selected cells and current cell land on the moved contents. A gapped selection touching row 0 does not move at all. A grid with a new-row placeholder never swaps into it, and the limit equals Rows.Count - 1 when there is no placeholder. Without any selection the current row moves exactly as before. An insert on a sorted view puts the blank DataRow before the DataRow shown in the current row, while an unsorted grid gives the same table index as today.

@@ -1,13 +1,16 @@
 /*
  * Partial class of the print panel that turns operator actions into machine commands, G-code
- * snippets and media displays. Grid handlers for the pick-and-place PCB and feeder tables move row
- * contents around, copy coordinates on shift-click and send the machine to a part's location.
+ * snippets and media displays. Grid handlers for the pick-and-place PCB and feeder tables move the
+ * selected rows' contents up or down as a block with the selection following them, insert blank
+ * rows beside the chosen row, copy coordinates on shift-click and send the machine to a part's
+ * location.
  * Strings shaped as "keyword payload" are split at the first space to reach the serial port, the
  * picture viewer, the video tab or a started process. Toggle buttons, jog radio buttons and lathe
  * controls become M-codes through the panel's inject methods. They share ZDeltaOffset,
  * LatheDesiredRPM, CurrentPart and currentPartDirectory with the rest of the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -46,37 +49,71 @@
     {
 
         /// <summary>
-        /// Inserts an empty DataRow into the bound DataTable at the current cell's row, so that row
-        /// and all rows below shift down by one. This assumes a current cell exists and that the
-        /// grid's DataSource is a DataTable.
+        /// Inserts an empty DataRow into the bound DataTable just before the DataRow shown in the
+        /// current cell's row, so that row and all rows after it in the table shift down by one.
+        /// The table position comes from the row's bound DataRowView, because once the grid's view
+        /// is sorted the grid index no longer matches the table index. When the row has no bound
+        /// DataRow in the table, such as the new-row placeholder, the grid index is used. Nothing
+        /// happens without a current cell. The grid's DataSource must be a DataTable.
         /// </summary>
         private void insertBlankRowToolStripMenuItem_Click(object sender, EventArgs e)
         {
             DataGridView CurrentDGV = GetCurrentDGV();
+            if (CurrentDGV == null || CurrentDGV.CurrentCell == null) return;
             int rowIndexOfSelectedCell = CurrentDGV.CurrentCell.RowIndex;
             if (rowIndexOfSelectedCell < 0) return;
             DataTable dt =(DataTable) CurrentDGV.DataSource;
-            dt.Rows.InsertAt(dt.NewRow(), rowIndexOfSelectedCell);
+            int tableIndex = rowIndexOfSelectedCell;
+            DataRowView boundRow = CurrentDGV.Rows[rowIndexOfSelectedCell].DataBoundItem as DataRowView;
+            if (boundRow != null && boundRow.Row.Table == dt)
+            {
+                // IndexOf gives -1 for a row that is not yet part of the table.
+                int positionInTable = dt.Rows.IndexOf(boundRow.Row);
+                if (positionInTable >= 0) tableIndex = positionInTable;
+            }
+            dt.Rows.InsertAt(dt.NewRow(), tableIndex);
         }
 
         private void moveRowUPToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            DataGridView CurrentDGV = GetCurrentDGV();
-            int rowIndexOfSelectedCell = CurrentDGV.CurrentCell.RowIndex;
-            // Row 0 has no row above it. The swap exchanges cell values only, so the grid rows
-            // keep their positions and only their contents move.
-            if (rowIndexOfSelectedCell < 1) return;
-            SwapDGVROWData(CurrentDGV.Rows[rowIndexOfSelectedCell], CurrentDGV.Rows[rowIndexOfSelectedCell-1]);
+            // Moves the selected rows up by one as a block. The swap exchanges cell values only,
+            // so the grid rows keep their positions and only their contents move.
+            MoveSelectedDGVRows(GetCurrentDGV(), -1);
         }
 
         private void moveRowDownToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            DataGridView CurrentDGV = GetCurrentDGV();
-            int rowIndexOfSelectedCell = CurrentDGV.CurrentCell.RowIndex;
-            if (rowIndexOfSelectedCell < 0) return;
-            // The bottom index, Rows.Count - 1, has no row below it to swap with.
-            if (rowIndexOfSelectedCell >= CurrentDGV.Rows.Count - 1) return;
-           SwapDGVROWData(CurrentDGV.Rows[rowIndexOfSelectedCell], CurrentDGV.Rows[rowIndexOfSelectedCell + 1]);
+            // Moves the selected rows down by one as a block.
+            MoveSelectedDGVRows(GetCurrentDGV(), 1);
+        }
+
+        /// <summary>
+        /// Returns the indices of the selected rows in ascending order. A row counts as selected
+        /// when the row itself or any of its cells is selected. The new-row placeholder is never
+        /// included. With no selection the current cell's row is used, and an empty array comes
+        /// back when there is no current cell either.
+        /// </summary>
+        private int[] GetSelectedDGVRowIndices(DataGridView dgv)
+        {
+            SortedSet<int> indices = new SortedSet<int>();
+            foreach (DataGridViewRow row in dgv.SelectedRows)
+            {
+                if (row.Index >= 0 && !row.IsNewRow) indices.Add(row.Index);
+            }
+            foreach (DataGridViewCell cell in dgv.SelectedCells)
+            {
+                if (cell.RowIndex < 0) continue;
+                if (dgv.Rows[cell.RowIndex].IsNewRow) continue;
+                indices.Add(cell.RowIndex);
+            }
+            // With nothing selected, fall back to the current cell's row so a plain click still
+            // picks the row to work on.
+            if (indices.Count == 0 && dgv.CurrentCell != null)
+            {
+                int currentRow = dgv.CurrentCell.RowIndex;
+                if (currentRow >= 0 && !dgv.Rows[currentRow].IsNewRow) indices.Add(currentRow);
+            }
+            return indices.ToArray();
         }
         /// <summary>
         /// Swaps two rows' contents by copying every cell value. Row1 is cloned only to get a
@@ -106,6 +143,70 @@
             {
                 Row2.Cells[i].Value = TempRow.Cells[i].Value;
             }
+        }
+
+        /// <summary>
+        /// Moves the contents of the selected rows one row up (direction -1) or down (direction
+        /// 1). The rows move as a block: when any of them already sits at the top, or at the last
+        /// row before the grid's new-row placeholder, nothing moves, so the spacing between
+        /// selected rows is kept. Afterwards the same cells are selected at their new rows and the
+        /// current cell follows its row, so repeating the command keeps moving the same parts.
+        /// </summary>
+        public void MoveSelectedDGVRows(DataGridView dgv, int direction)
+        {
+            if (dgv == null) return;
+            if (direction != -1 && direction != 1) return;
+            // Commit a cell that is being edited first, otherwise its pending text would land in
+            // whatever contents sit in that row after the swap.
+            dgv.EndEdit();
+            int[] rows = GetSelectedDGVRowIndices(dgv);
+            if (rows.Length == 0) return;
+            // The last movable index is Rows.Count - 1, or one less when that row is the
+            // new-row placeholder, which must never receive a part's values.
+            int lastMovableRow = dgv.Rows.Count - 1;
+            if (lastMovableRow >= 0 && dgv.Rows[lastMovableRow].IsNewRow) lastMovableRow--;
+            if (direction < 0 && rows[0] < 1) return;
+            if (direction > 0 && rows[rows.Length - 1] >= lastMovableRow) return;
+
+            // Remember the selected cells and the current cell by column and row, so they can be
+            // put back on the moved contents.
+            List<Point> selectedCells = new List<Point>();
+            foreach (DataGridViewCell cell in dgv.SelectedCells)
+            {
+                if (Array.IndexOf(rows, cell.RowIndex) >= 0)
+                    selectedCells.Add(new Point(cell.ColumnIndex, cell.RowIndex));
+            }
+            int currentRow = -1;
+            int currentColumn = -1;
+            if (dgv.CurrentCell != null)
+            {
+                currentRow = dgv.CurrentCell.RowIndex;
+                currentColumn = dgv.CurrentCell.ColumnIndex;
+            }
+
+            // Moving up starts with the topmost row and moving down with the bottommost one, so
+            // the unselected neighbour is passed through the block and ends up on its far side.
+            if (direction < 0)
+            {
+                for (int n = 0; n < rows.Length; n++)
+                    SwapDGVROWData(dgv.Rows[rows[n]], dgv.Rows[rows[n] - 1]);
+            }
+            else
+            {
+                for (int n = rows.Length - 1; n >= 0; n--)
+                    SwapDGVROWData(dgv.Rows[rows[n]], dgv.Rows[rows[n] + 1]);
+            }
+
+            dgv.ClearSelection();
+            // Setting the current cell selects it, so it goes before the remembered cells are
+            // selected again. A current cell outside the moved rows stays where it is.
+            if (currentColumn >= 0 && Array.IndexOf(rows, currentRow) >= 0)
+            {
+                DataGridViewCell target = dgv.Rows[currentRow + direction].Cells[currentColumn];
+                if (target.Visible) dgv.CurrentCell = target;
+            }
+            foreach (Point p in selectedCells)
+                dgv.Rows[p.Y + direction].Cells[p.X].Selected = true;
         }
         /// <summary>
         /// Uses the formatted text of whichever cell was double-clicked as the part number. It then
